A row of cus_tr_curr_view carries _in and three outgoing figures, _out, out_ and out_2, but offers no net amount. Anyone who needs one has to subtract by hand, and because every figure is nullable, a row with only one side filled comes out as null instead of the amount it does hold. Let a row report _in net of each of the three outgoing figures, counting a missing side as zero and giving null only when both sides are missing. Existing fields, and what queries and serialised rows contain, must stay as they are.

The class is a flat row whose header says it has no methods and that a consumer must check each field before arithmetic. The figures that most invite arithmetic are _in, an int?, and _out, out_ and out_2, each a decimal?. The comment on _in already spells out the trap: combining it with the others promotes to decimal, and a null on either side yields null. So the awkward part is documented, but every consumer is left to deal with it alone.

The trap is easy to fall into because nothing fails. Take a row with _in at 500 and _out null. Today row._in - row._out compiles, runs and gives null, although the row plainly holds 500. With _in null and _out at 120.50 the same expression is null again. If such results go into a LINQ Sum over decimal?, the nulls are skipped, so the total is silently short by whole rows. A one-sided row is probably common in data shaped like this, though that depends on the view itself.

The rule I want is small: a missing side counts as zero, and the result is null only when both sides are missing. The first example then gives 500 and the second gives -120.50. A row with 500 and 120.50 gives 379.50, which is what plain subtraction gives too. I keep null for the empty case because a row with neither figure is different from a row that nets to zero, and collapsing both into 0 would hide that from a caller who wants to show a blank.

There are three outgoing figures, and their names alone do not tell me which one a given screen or report should use. I therefore don't choose one, and I don't add them together, since they may well overlap. Each gets its own net against _in, with names that mirror the fields: _net for _out, net_ for out_ and net_2 for out_2. They look terse, but the pairing can be read straight from the suffix, and each summary names the field it subtracts. All three go through one private static helper, net_of, so the null rule is written once.

The obvious alternative is a get-only property for each net. I prefer methods. A public property on a row class is picked up by JSON serialisers and by anything that binds to properties through reflection, so any response that returns these rows would gain three fields nobody asked for. Methods stay out of that, and they are not taken for columns by an object-relational mapper either, so I need neither a mapping attribute nor a new import. BillsController.DeleteAndTransactions.cs and ExternalService.cs both select from cus_tr_curr_view in query text, and that text has no dependence on a method of this class.

The cost of methods is that a query provider probably cannot translate them to SQL, so they belong on rows that have already been loaded, not inside a database-side filter. The header should say so, because a call such as row._net() inside a Where looks harmless. On types there is no surprise: with the nulls replaced, the int on the left is converted to decimal before the subtraction, so nothing is rounded and the fractional part of the outgoing figure survives.

Two comments need attention. The header's claims that there are no methods and that values move only through the auto-properties stop being true, so it has to describe the net methods while keeping the warning about checking the other fields. The remark on _in is still right for plain arithmetic, since the operators behave as before, but it should point to the methods that handle a missing side.

Tests should pin the four combinations for _net: both present, only _in, only _out, and neither, the last expecting null and not 0. One row with _in at 500, _out at 100, out_ at 200 and out_2 at 300 should then give 400, 300 and 200 from the three methods, which catches a method wired to the wrong field. A last check that an explicit 0 in out_2 with _in null gives 0 guards the line between a zero and a missing value.

@@ -1,8 +1,10 @@
 /*
- * Describes one flat row that combines transaction, payment and party fields, with no methods or
- * relations; values move in and out only through the auto-properties. Every value-type member is
- * nullable and the non-nullable strings start as null, so a consumer must check each field before
- * arithmetic or formatting.
+ * Describes one flat row that combines transaction, payment and party fields, with no relations;
+ * values are stored only in the auto-properties. Every value-type member is nullable and the
+ * non-nullable strings start as null, so a consumer must check each field before arithmetic or
+ * formatting. The exception is _in against _out, out_ and out_2: _net, net_ and net_2 handle the
+ * nulls. They are methods, not properties, so that they are neither mapped nor serialised; call
+ * them on loaded rows, not inside a database query.
  */
 using System;
 
@@ -15,10 +17,18 @@
     public int? cus_id { get; set; }
     /// <summary>
     /// _in is int? while _out, out_ and out_2 are decimal?, so combining _in with them promotes it
-    /// to decimal, and a null on either side yields null.
+    /// to decimal, and a null on either side yields null. Use _net, net_ or net_2 to count a
+    /// missing side as zero instead.
     /// </summary>
     public int? _in { get; set; }
     public decimal? _out { get; set; }
+    /// <summary>
+    /// _in minus _out. A missing side counts as zero; null only when both are missing.
+    /// </summary>
+    public decimal? _net()
+    {
+        return net_of(_in, _out);
+    }
     public DateOnly? date_ { get; set; }
     public string remarks { get; set; } = null!;
     public DateOnly? now_ { get; set; }
@@ -78,7 +88,31 @@
     public string e_name { get; set; } = null!;
     public string gsm { get; set; } = null!;
     public decimal? out_ { get; set; }
+    /// <summary>
+    /// _in minus out_, with the same treatment of missing sides as _net.
+    /// </summary>
+    public decimal? net_()
+    {
+        return net_of(_in, out_);
+    }
     public long? f_id { get; set; }
     public string f_name { get; set; } = null!;
     public decimal? out_2 { get; set; }
+    /// <summary>
+    /// _in minus out_2, with the same treatment of missing sides as _net.
+    /// </summary>
+    public decimal? net_2()
+    {
+        return net_of(_in, out_2);
+    }
+
+    private static decimal? net_of(int? amount_in, decimal? amount_out)
+    {
+        // A row with neither figure is not the same as a row that nets to zero.
+        if (amount_in == null && amount_out == null)
+        {
+            return null;
+        }
+        return (amount_in ?? 0) - (amount_out ?? 0m);
+    }
 }
